Repetition clean-up misses most loops that speech models produce. Repeats ending in "!" or "?" pass through, as do loops in Japanese or Chinese, where sentences carry no spaces, and loops that cycle through several sentences. Both the clean-up and the loop check should catch a sentence, or a group of up to eight, repeated three or more times in a row, whatever mark ends it, and the clean-up should keep two copies. A single short reply said over and over, such as "Yes. Yes. Yes.", must stay. Text outside the dropped copies should come back as it stands, stray punctuation included.

CollapseHallucinationLoops and HasHallucinationLoops both rest on SplitIntoSentences, and both then walk the spans comparing each one with the sentence that began the current run. A loop is only noticed when the splitter cuts the text into equal spans that sit directly next to each other. Each of the missed cases comes from one of those two conditions failing, so I want to fix the splitting and the comparison together.

The first gap is the set of marks. The splitter ends a sentence at '。', or at '.' followed by a space, and at nothing else. Take "Thank you for watching!" four times with spaces between, followed by "Bye.". No position qualifies, so the whole text becomes one tail span, the count is below 3 and the text comes back untouched. With '!' and '?' accepted under the same followed-by-a-space condition, this gives four equal spans and a "Bye." span, and the result is "Thank you for watching! Thank you for watching! Bye.".

The second gap is sharper, because the code looks as if it already handles it. '。' is recognised, but the piece before it is then measured by splitting on spaces and needs at least 3 words. A Japanese sentence normally has no spaces, so it counts as one word. With "ご視聴ありがとうございました。" four times, the first piece becomes a span because nothing precedes it, and the other three are glued onto it. One span remains and no loop is ever seen.

For these scripts I need another measure of length. I count kana and Han letters and treat two of them as one word, then take the larger of that and the space-separated count. The sentence above has 14 such letters, so it weighs 7 and qualifies, and four copies become two. "はい" weighs 1 and stays a short reply. Taking the larger value means that a text which already reaches three words by its spaces never weighs less than it does today. Two letters per word is a rough estimate, but it puts the bar at six letters, which separates interjections from real sentences well enough.

The third gap is in the comparison. With "I see it now. We can go on." three times over, the splitter yields six good spans, but each differs from its neighbour, so the run length resets to 1 every time. I therefore compare a sentence with the one a fixed distance earlier, where the distance is the length of the repeating unit. At distance 2 the four later sentences all match, which makes three copies, and the third copy is dropped.

Gluing short pieces to the previous span has to go once units can hold several sentences. It would work against the new marks: "Wow! That is great." four times is collapsed to two copies today, since the '!' is not a boundary, but with '!' as a boundary and gluing kept, the first "Wow!" would stand alone and every later one would attach to the wrong neighbour, leaving three copies. If every sentence is its own span, this is simply a unit of two sentences with four words in all, and it still collapses to two copies.

The protection for short replies then moves from the splitter to the unit: its sentences must hold at least 3 words together. That alone is not enough, because "Thank you." six times could be read as a two-sentence unit of four words repeated three times. So a unit that is itself made of a shorter repeated unit is refused. The shorter reading has already been judged too small, and doubling it should not get round that.

The order of unit lengths matters. Suppose Y is followed by X three times, and that whole pattern occurs three times. If the four-sentence unit were handled first, the two surviving copies would each still contain three Xs. Going from one sentence upwards first reduces every X run to two, as happens today, and then the three-sentence unit Y X X is found and its third copy removed. Dropping later copies leaves the following text next to the same sentence as before, so this does not bring back a short loop that an earlier pass removed.

I stop at eight sentences. Loops of a few sentences are the realistic case, and a bound keeps the search cheap and avoids treating a long passage that is read aloud three times as an error. The consequence is that a single sentence trailed by eight or more short ones, which gluing can treat as one span today, is no longer recognised when the whole sequence repeats. I accept that as a very unlikely shape.

Cost deserves a little care, because a looping transcript is exactly the input with many equal sentences. I check the word count and the shorter-unit rule before counting copies, so a long run of "No." is refused at each position after looking at no more than eight sentences. Where a run is long enough to be a loop, the clean-up jumps past all of it and the check returns at once. Where it is not, the count stops before three copies are complete. The work therefore grows linearly with the number of sentences.

Some results change at the edges beyond the three gaps. A third copy followed by a short reply and more text, as in a full sentence three times, then "Yes." and another sentence, is missed today because the reply is glued to that third copy; now the copy goes and the reply stays. Copies that differ only in their closing mark compare equal, as they already do with and without a period. A piece holding nothing but marks is attached to the sentence before it and no longer lost from the end when the text is rebuilt, so surviving text keeps its punctuation. If it follows a dropped copy, it goes with that copy.

I also want the two public methods to share one counting routine. At present each carries its own run counter, and extending both by hand would invite them to drift apart. With one routine, the check says yes exactly when the clean-up would drop something: the first unit length at which a loop exists is also the first at which sentences are removed, and until then the list is untouched. Their signatures stay as they are. The program calls this class for splitting with offsets and for the default audio limit, and neither path is involved here.

Another option would be to look for repeated runs of words or characters anywhere in the text, without sentences. That would also reach loops with no punctuation at all, but it would need its own thresholds and could cut in the middle of a sentence. The existing design works on whole sentences and rebuilds the text from their exact spelling, and I would rather extend that than replace it. Unpunctuated loops therefore remain out of reach.

Tests should pin the examples above with their exact output: the '!' case with "Bye." left in place, the Japanese case, the two-sentence cycle, and "Wow! That is great." still giving two copies. On the negative side, "Yes. Yes. Yes. Yes.", "Thank you." six times and any sentence said only twice must come back identical. Each case should also ask HasHallucinationLoops and expect it to agree. One nested pattern with Y followed by three, then four, then five Xs is worth having too, since it fails if the longest unit lengths are tried first.

@@ -5,7 +5,8 @@
  * is quiet, it cuts at the quietest window and starts the next chunk 0.5 s earlier.
  * SplitWithOffsets maps chunks back to byte positions in the source. MergeTranscriptions joins
  * chunk texts and drops words that an overlap repeated, and CollapseHallucinationLoops removes
- * long runs of one repeated sentence. Callers dispose pooled chunks to return their arrays.
+ * long runs of one repeated sentence or short group of sentences. Callers dispose pooled chunks to
+ * return their arrays.
  */
 using System.Buffers;
 using BrasaVik.Shared.Asr;
@@ -53,13 +54,16 @@
 
     /// <summary>
     /// Original keeps the exact text with its trailing spaces, so joining spans rebuilds the input.
-    /// Normalized drops edge spaces and trailing periods for comparison.
+    /// Normalized drops edge spaces and trailing sentence marks for comparison, and WordCount is its
+    /// size as measured by CountWords.
     /// </summary>
     private readonly struct SentenceSpan
     {
         public string Original { get; init; }
 
         public string Normalized { get; init; }
+
+        public int WordCount { get; init; }
     }
 
     /// <summary>
@@ -109,6 +113,16 @@
     /// Compared with an RMS scaled so that full-scale audio is 1.0.
     /// </summary>
     private const float SilenceRmsThreshold = 0.005f;
+
+    /// <summary>
+    /// A loop unit is a group of 1 to 8 sentences with at least 3 words in all, and 3 copies of it
+    /// in a row make a loop.
+    /// </summary>
+    private const int MaxLoopSentences = 8;
+
+    private const int MinLoopWords = 3;
+
+    private const int LoopCopies = 3;
 
     public static List<AudioChunk> Split(byte[] pcmAudio, int maxAudioSeconds = DefaultMaxAudioSeconds)
     {
@@ -406,8 +420,9 @@
     }
 
     /// <summary>
-    /// Keeps at most two consecutive copies of a sentence. With X a sentence of three or more
-    /// words, 'X. X. X. X. Y' becomes 'X. X. Y'. Text with fewer than 3 spans, or with nothing
+    /// Keeps at most two consecutive copies of a sentence, or of a group of up to 8 sentences. With
+    /// X a sentence of three or more words, 'X. X. X. X. Y' becomes 'X. X. Y', and
+    /// 'X? Z! X? Z! X? Z! Y' becomes 'X? Z! X? Z! Y'. Text with fewer than 3 spans, or with nothing
     /// dropped, comes back unchanged.
     /// </summary>
     public static string CollapseHallucinationLoops(string text)
@@ -423,45 +438,27 @@
             return text;
         }
 
-        List<SentenceSpan> kept = new List<SentenceSpan>(sentences.Count);
-        SentenceSpan? previous = null;
-        int runLength = 0;
-        int droppedCount = 0;
-        foreach (SentenceSpan sentence in sentences)
-        {
-            // previous stays on the first sentence of a run, and equal normalized text (ignoring
-            // case) extends the run. The third and later copies are dropped.
-            if (previous.HasValue && string.Equals(sentence.Normalized, previous.Value.Normalized, StringComparison.OrdinalIgnoreCase))
-            {
-                runLength++;
-                if (runLength >= 3)
-                {
-                    droppedCount++;
-                    continue;
-                }
-            }
-            else
-            {
-                runLength = 1;
-                previous = sentence;
-            }
-
-            kept.Add(sentence);
-        }
-
-        if (droppedCount == 0)
+        int originalCount = sentences.Count;
+        // Short units go first, so a sentence that loops inside a longer group is already cut to
+        // two copies when that group is compared.
+        for (int unitLength = 1; unitLength <= MaxLoopSentences; unitLength++)
+        {
+            sentences = DropExtraCopies(sentences, unitLength);
+        }
+
+        if (sentences.Count == originalCount)
         {
             return text;
         }
 
         // Kept spans still hold their trailing spaces, so joining them rebuilds the text without
         // the dropped sentences.
-        return string.Join("", kept.Select(s => s.Original)).Trim();
+        return string.Join("", sentences.Select(s => s.Original)).Trim();
     }
 
     /// <summary>
     /// Applies the same rule without building output and returns true as soon as three consecutive
-    /// spans match.
+    /// copies of a unit are found.
     /// </summary>
     public static bool HasHallucinationLoops(string? text)
     {
@@ -470,32 +467,139 @@
             return false;
         }
 
-        int runLength = 0;
-        string previousNormalized = null;
-        foreach (SentenceSpan sentence in SplitIntoSentences(text))
-        {
-            if (previousNormalized != null && string.Equals(sentence.Normalized, previousNormalized, StringComparison.OrdinalIgnoreCase))
-            {
-                runLength++;
-                if (runLength >= 3)
+        List<SentenceSpan> sentences = SplitIntoSentences(text);
+        for (int unitLength = 1; unitLength <= MaxLoopSentences; unitLength++)
+        {
+            for (int start = 0; start < sentences.Count; start++)
+            {
+                if (CountLoopCopies(sentences, start, unitLength) >= LoopCopies)
                 {
                     return true;
                 }
             }
-            else
-            {
-                runLength = 1;
-                previousNormalized = sentence.Normalized;
-            }
         }
 
         return false;
     }
 
     /// <summary>
-    /// Splits at '。' or at '.' followed by a space, and keeps any following spaces in the sentence
-    /// so spans join back into the text. Pieces under 3 words are glued to the previous span, so
-    /// short fragments do not count as sentences.
+    /// Copies the list without the third and later copies of every loop whose unit has the given
+    /// number of sentences.
+    /// </summary>
+    private static List<SentenceSpan> DropExtraCopies(List<SentenceSpan> sentences, int unitLength)
+    {
+        List<SentenceSpan> kept = new List<SentenceSpan>(sentences.Count);
+        int index = 0;
+        while (index < sentences.Count)
+        {
+            int copies = CountLoopCopies(sentences, index, unitLength);
+            if (copies < LoopCopies)
+            {
+                kept.Add(sentences[index]);
+                index++;
+                continue;
+            }
+
+            kept.AddRange(sentences.GetRange(index, unitLength * (LoopCopies - 1)));
+            index += unitLength * copies;
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Counts the consecutive copies of the unit that begins at start. Returns 1 when too few
+    /// sentences remain for a loop or when the unit does not qualify as one.
+    /// </summary>
+    private static int CountLoopCopies(List<SentenceSpan> sentences, int start, int unitLength)
+    {
+        if (start + unitLength * LoopCopies > sentences.Count || !IsLoopUnit(sentences, start, unitLength))
+        {
+            return 1;
+        }
+
+        return 1 + CountMatches(sentences, start, unitLength, sentences.Count) / unitLength;
+    }
+
+    /// <summary>
+    /// Rejects units with too few words, and units that only repeat a shorter one. Without the
+    /// second rule, 'Thank you.' six times would pass as three copies of a four-word pair.
+    /// </summary>
+    private static bool IsLoopUnit(List<SentenceSpan> sentences, int start, int unitLength)
+    {
+        int words = 0;
+        for (int i = 0; i < unitLength; i++)
+        {
+            words += sentences[start + i].WordCount;
+        }
+
+        if (words < MinLoopWords)
+        {
+            return false;
+        }
+
+        for (int shorter = 1; shorter <= unitLength / 2; shorter++)
+        {
+            if (unitLength % shorter == 0 && CountMatches(sentences, start, shorter, start + unitLength) == unitLength - shorter)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts how many sentences in a row, from start + distance up to end, equal the sentence that
+    /// stands distance places earlier, ignoring case.
+    /// </summary>
+    private static int CountMatches(List<SentenceSpan> sentences, int start, int distance, int end)
+    {
+        int index = start + distance;
+        while (index < end && string.Equals(sentences[index].Normalized, sentences[index - distance].Normalized, StringComparison.OrdinalIgnoreCase))
+        {
+            index++;
+        }
+
+        return index - start - distance;
+    }
+
+    /// <summary>
+    /// Counts words between spaces, or one word per two kana or Han letters if that is more, since
+    /// those scripts put no spaces between words.
+    /// </summary>
+    private static int CountWords(string normalized)
+    {
+        int spacedWords = normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        int unspacedLetters = normalized.Count(c => c is (>= '\u3040' and <= '\u30FF') or (>= '\u3400' and <= '\u4DBF') or (>= '\u4E00' and <= '\u9FFF'));
+        return Math.Max(spacedWords, unspacedLetters / 2);
+    }
+
+    private static void AddSentence(List<SentenceSpan> sentences, string original)
+    {
+        // Drops edge spaces and any trailing marks, so 'Good morning all!' and 'good morning all'
+        // compare equal case-insensitively.
+        string normalized = original.Trim().TrimEnd('.', '!', '?', '。', '！', '？').Trim();
+        // A piece with nothing but marks belongs to the sentence before it.
+        if (normalized.Length == 0 && sentences.Count > 0)
+        {
+            SentenceSpan last = sentences[^1];
+            sentences[^1] = last with { Original = last.Original + original };
+            return;
+        }
+
+        sentences.Add(new SentenceSpan
+        {
+            Original = original,
+            Normalized = normalized,
+            WordCount = CountWords(normalized)
+        });
+    }
+
+    /// <summary>
+    /// Splits at '。', '！' or '？', or at '.', '!' or '?' followed by a space, and keeps any
+    /// following spaces in the sentence so spans join back into the text. Short sentences get spans
+    /// of their own; IsLoopUnit decides whether they weigh enough to form a loop.
     /// </summary>
     private static List<SentenceSpan> SplitIntoSentences(string text)
     {
@@ -505,7 +609,7 @@
         {
             bool isSentenceEnd = false;
             int sentenceEnd = i;
-            if (text[i] == '。')
+            if (text[i] is '。' or '！' or '？')
             {
                 sentenceEnd = i + 1;
                 while (sentenceEnd < text.Length && text[sentenceEnd] == ' ')
@@ -515,9 +619,9 @@
 
                 isSentenceEnd = true;
             }
-            else if (text[i] == '.' && i + 1 < text.Length && text[i + 1] == ' ')
-            {
-                // A period counts only when a space follows, so neither '3.5' nor a final period
+            else if ((text[i] is '.' or '!' or '?') && i + 1 < text.Length && text[i + 1] == ' ')
+            {
+                // These marks count only when a space follows, so neither '3.5' nor a final mark
                 // without a space ends a sentence.
                 sentenceEnd = i + 2;
                 while (sentenceEnd < text.Length && text[sentenceEnd] == ' ')
@@ -530,55 +634,15 @@
 
             if (isSentenceEnd)
             {
-                string original = text.Substring(sentenceStart, sentenceEnd - sentenceStart);
-                // Drops edge spaces and any trailing periods, so 'Good morning all.' and 'good
-                // morning all' compare equal case-insensitively.
-                string normalized = original.Trim().TrimEnd('.', '。').Trim();
-                if (normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length >= 3)
-                {
-                    sentences.Add(new SentenceSpan
-                    {
-                        Original = original,
-                        Normalized = normalized
-                    });
-                }
-                else if (sentences.Count > 0)
-                {
-                    SentenceSpan last = sentences[^1];
-                    sentences[^1] = new SentenceSpan
-                    {
-                        Original = last.Original + original,
-                        Normalized = last.Normalized + " " + normalized
-                    };
-                }
-                else
-                {
-                    // A short piece with nothing before it still becomes its own span.
-                    sentences.Add(new SentenceSpan
-                    {
-                        Original = original,
-                        Normalized = normalized
-                    });
-                }
-
+                AddSentence(sentences, text.Substring(sentenceStart, sentenceEnd - sentenceStart));
                 sentenceStart = sentenceEnd;
             }
         }
 
-        // Text after the last boundary becomes a span of any word count, unless it contains only
-        // spaces and periods.
+        // Text after the last boundary is the final sentence, with or without a closing mark.
         if (sentenceStart < text.Length)
         {
-            string original = text.Substring(sentenceStart);
-            string normalized = original.Trim().TrimEnd('.', '。').Trim();
-            if (normalized.Length > 0)
-            {
-                sentences.Add(new SentenceSpan
-                {
-                    Original = original,
-                    Normalized = normalized
-                });
-            }
+            AddSentence(sentences, text.Substring(sentenceStart));
         }
 
         return sentences;
